A mission line's pulse is timed with scaled time, so while the game is paused with timeScale at 0 a started pulse never ends and the line can stay mid-pulse. We want an inspector option to time pulses in real time, with today's behaviour kept by default.

When a line's progress changes while its condition is still unmet, `EnableMission` turns on the matching `TweenScale`. `LateUpdate` then adds `Time.deltaTime` to `duration1`, `duration2` or `duration3`. Once that sum passes the tween's `duration`, it resets the label's `localScale` to `Vector3.one` and disables the tween. The doc comment already says the timer stalls while timeScale is 0. The pause screen probably reads this component, since it checks `TagMgr.MissionClear.Protect_OnOff`. That makes a paused game with timeScale 0 a realistic case. If a pulse is running there, the timer is frozen, the manual reset never happens, and the tween stays enabled until the game resumes.

I considered always switching to unscaled time. That would change timing for every existing scene, including slow-motion setups where the pulse is meant to follow game speed. A public bool, `ignoreTimeScale`, defaulting to false keeps current scenes exactly as they are, and the panels that show over a pause can turn it on. Deriving the choice from the tween's own settings would tie the behaviour to the NGUI tween's configuration. An explicit field on this component is clearer.

In `LateUpdate` I compute the step once per frame as either `Time.unscaledDeltaTime` or `Time.deltaTime`, then use it for all three timers so they stay consistent. The doc comment on `LateUpdate` has to change because "uses scaled time" is no longer always true. Nothing else changes: `EnableMission`, `MissionUpdate`, the reset to `Vector3.one` and the `> duration` comparison stay the same.

Take `scale1.duration` of 0.5 and timeScale 0. Today `duration1` stays at 0 and `scale1` stays enabled indefinitely. With the option on, `duration1` goes past 0.5 after about half a second of real time, so the label returns to `Vector3.one` and `scale1` is disabled. At timeScale 1 both paths give the same result, apart from frame-time clamping differences. A test should pin down that with the option off the timer does not advance at timeScale 0, and with it on the pulse ends at timeScale 0.

@@ -39,6 +39,12 @@
     private float duration3;
 
     /// <summary>
+    /// When true, pulses are timed with unscaled time so they still end while timeScale is 0,
+    /// for example while the game is paused. Off by default.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
+    /// <summary>
     /// Last shown progress per line. It starts at 0, so a first reading of 0 does not pulse.
     /// </summary>
     private int[] cur2 = new int[10];
@@ -295,14 +301,15 @@
     }
 
     /// <summary>
-    /// Ends each pulse after the tween's duration. The timer uses scaled time, so it stalls while
-    /// timeScale is 0.
+    /// Ends each pulse after the tween's duration. The timer uses scaled time unless
+    /// ignoreTimeScale is set, so by default it stalls while timeScale is 0.
     /// </summary>
     void LateUpdate()
     {
+        float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         if (scale1.enabled)
         {
-            duration1 += Time.deltaTime;
+            duration1 += delta;
             if (duration1 > scale1.duration)
             {
                 // The scale is reset by hand because disabling the tween mid-pulse can leave the
@@ -314,7 +321,7 @@
         }
         if (scale2.enabled)
         {
-            duration2 += Time.deltaTime;
+            duration2 += delta;
             if (duration2 > scale2.duration)
             {
                 clear2.gameObject.transform.localScale = Vector3.one;
@@ -324,7 +331,7 @@
         }
         if (scale3.enabled)
         {
-            duration3 += Time.deltaTime;
+            duration3 += delta;
             if (duration3 > scale3.duration)
             {
                 clear3.gameObject.transform.localScale = Vector3.one;
